The material bar settles its layout only once, from whatever label it happens to draw first. On the very first draw the bar runs the full width of the control, underneath its own label. Later, when the value gains digits, the longer label runs further past the control's right edge because the bar never gives it more room. The bar and label should fit each other on every draw, including the first. The bar should also not shrink as the value climbs towards its maximum; a somewhat shorter bar at low values is acceptable for that.

The control splits its Width between a bar and a "Value/MaxValue" label, and the split depends on `_textWidth`. Draw reads that field to compute `barwidth` before it calls DrawText, but DrawText is what fills the field, and only when it is still zero. So two things go wrong with one cause: the measurement comes too late for the first draw, and it is never repeated afterwards.

The first draw shows the ordering problem. Take a font where every character is 10 pixels wide, a control 300 wide, and a label of "50/200". `barwidth` is 300 - 0 = 300, so the frame covers the whole control. DrawText then measures 60 and places the label at 300 - 60 + 6 = 246, which is on top of the bar just drawn. From the second draw on, the bar is 240 wide and the label sits clear of it. It is one frame per control instance, but it probably shows as a flicker whenever a screen with these bars is opened.

The second problem lasts longer. Suppose the bar is first drawn with Value at 0 and MaxValue at 200. "0/200" is 50 pixels in that same font, so the field stays at 50 for the life of the control, the bar stays 250 wide and the label always starts at 256. When Value reaches 150 the text is 70 pixels and ends at 326, which is 26 pixels past the control's right edge. In the opposite direction, a control first drawn with a long label keeps that wide reservation even when the text is short. `Value` is a settable property, so a changing label is the normal case here.

The obvious small repair is to drop the zero check and measure on every DrawText. That cures the stale width but not the order: each draw would still lay out the bar with the width from the draw before, so the first frame stays wrong and every change of length lags by a frame. The measurement has to happen in Draw before `barwidth` is computed, and the same number has to reach DrawText. Once that is so, nothing needs to survive between draws and the field can go. A plain local passed as an argument makes it impossible for bar and label to disagree within a frame.

Measuring only the current text would then be correct but unpleasant to look at. The bar would be 250 wide at "0/200", 240 at "50/200" and 230 at "150/200", so the frame would shrink at the very moments the value rises. For something that shows progress towards a maximum, a scale that changes length is misleading. I therefore set aside the wider of two widths: the current label, and the label as it reads when Value equals MaxValue. With MaxValue at 200 that is the 70 pixels of "200/200", and the bar is 230 wide at all three values.

With the new layout the earlier cases work out as follows. "50/200" on the very first draw gives a bar of 230 and a label at 236, and the second draw gives exactly the same. "150/200" also gives 230 and 236, and the text ends at 306. That remaining 6 pixels is the gap which the position formula has always added, and I leave it alone. The visible cost is at low values: the bar for "0/200" is 230 instead of 250, with some empty space after the short label.

Taking the wider of the two also covers a Value above MaxValue. "1500/200" needs 80 pixels, more than the full label, so the bar drops to 220 and the label still fits the way every other one does. In a font whose digits differ in width, a text such as "188/200" could be slightly wider than "200/200", and the bar would then give way by a few pixels. I accept that, since the alternative is text that outgrows its space.

The font for measuring must be the one used for drawing. I get it the same way DrawText does, through `GetTextInfo` with `Font ?? context.DefaultFont`, and measure both strings with the `MeasureString` call already used here. A side benefit is that a font changed after the first draw is now respected too. The price is two short measurements per draw, which should be negligible for strings of this length.

The clip box handed to the text renderer, 250 by 22 at the corner of the incoming clipping rectangle, is a separate matter. How much of the label it lets through depends on the rectangle the caller supplies, so I do not touch it. The comments that describe the cached width and the full-width first frame do have to change, because they would become false.

A test should use a recording renderer and a font of known width. It should pin that the first and second draws produce the same frame rectangle, that the frame keeps its width when Value goes from 0 to 150 with MaxValue at 200, and that the label's x is always the frame's share of the width plus 6. A last case with Value above MaxValue should show the bar giving up room for the longer text.

@@ -1,9 +1,10 @@
 /*
  * Draws a framed horizontal bar whose white fill shows Value as a share of MaxValue, with a
- * "Value/MaxValue" label to its right. Draw lays out the frame and fill in the width left after
- * the label, then calls DrawText, which measures the label once and caches its width in
- * _textWidth. The next Draw shrinks the bar by that cached width. On the first draw the cache is
- * still zero, so for that frame the bar spans the control's full width.
+ * "Value/MaxValue" label to its right. Draw first measures the room to set aside for the label,
+ * lays out the frame and fill in the width that is left, then calls DrawText with that same
+ * measurement. It is taken anew on every draw and is never less than the label needs when Value
+ * equals MaxValue, so the bar keeps its length as Value gains digits, save for a few pixels in
+ * fonts whose digits differ in width.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,6 @@
 
         public override IEnumerable<Control> Children => Enumerable.Empty<Control>();
 
-        /// <summary>
-        /// Pixel width of the label, measured on the first DrawText and then kept. The bar and
-        /// label keep that layout even if the label's length changes later.
-        /// </summary>
-        private int _textWidth;
-
         public MatBarControl(MaterialType matType, int maxValue) {
             Size = new MonoGame.Extended.Size(300, 14);
             BackgroundColor = Color.Transparent;
@@ -55,7 +50,12 @@
             // The anchor sits 4 pixels above the control's top. The frame adds 4 back and the fill
             // adds 6, so both start at or just inside the control's top edge.
             var textPosition = new Vector2(Origin.X + Position.X, Origin.Y + Position.Y - 4);
-            int barwidth = Width - _textWidth;
+
+            // Measured before anything is drawn, so that the bar and the label of one frame always
+            // share the same split of the control's width.
+            var text = Value.ToString() + "/" + MaxValue.ToString();
+            int textWidth = MeasureLabelWidth(context, text);
+            int barwidth = Width - textWidth;
 
             //frame
             renderer.DrawRectangle(new Rectangle((int)textPosition.X + 1, (int)textPosition.Y + 4, barwidth, 14), Color.Black, 2, clippingRectange);
@@ -67,24 +67,35 @@
             // 236 * 50 / 200 = 59 pixels, starting 2 pixels inside the 2-pixel frame.
             renderer.FillRectangle(rec, Color.White, clippingRectange);
 
-            // Text is drawn after the bar so it sits on top. This call also fills the width cache
-            // that the next frame's barwidth uses.
-            DrawText(context, renderer, deltaSeconds, clippingRectange);
+            // Text is drawn after the bar so it sits on top. It is placed with the same textWidth
+            // that barwidth was computed from.
+            DrawText(context, renderer, text, textWidth, deltaSeconds, clippingRectange);
             base.Draw(context, renderer, deltaSeconds, clippingRectange);
         }
 
-        private void DrawText(IGuiContext context, IGuiRenderer renderer, float deltaSeconds, Rectangle? clippingRectange) {
-            var text = Value.ToString() + "/" + MaxValue.ToString();
+        /// <summary>
+        /// Pixel width to set aside for the label: the wider of the current text and the text shown
+        /// when Value equals MaxValue. Reserving the full text keeps the bar from shrinking as
+        /// Value grows; a Value above MaxValue can still widen the label's share.
+        /// </summary>
+        private int MeasureLabelWidth(IGuiContext context, string text) {
+            var fullText = MaxValue.ToString() + "/" + MaxValue.ToString();
 
+            // Same font lookup as in DrawText, so the measurement matches what is drawn.
             var textInfo = GetTextInfo(Font ?? context.DefaultFont, text, ContentRectangle, HorizontalTextAlignment, VerticalTextAlignment);
 
-            if(_textWidth == 0) {
-                _textWidth = (int)textInfo.Font.MeasureString(text, Vector2.One).Width;
-            }
+            var textSize = textInfo.Font.MeasureString(text, Vector2.One);
+            var fullSize = textInfo.Font.MeasureString(fullText, Vector2.One);
 
-            // The label's x is Width - _textWidth + 6 from the left edge, which is 6 pixels past
+            return (int)Math.Max(textSize.Width, fullSize.Width);
+        }
+
+        private void DrawText(IGuiContext context, IGuiRenderer renderer, string text, int textWidth, float deltaSeconds, Rectangle? clippingRectange) {
+            var textInfo = GetTextInfo(Font ?? context.DefaultFont, text, ContentRectangle, HorizontalTextAlignment, VerticalTextAlignment);
+
+            // The label's x is Width - textWidth + 6 from the left edge, which is 6 pixels past
             // the bar's right end. Its y is 6 pixels above the frame's top.
-            var position = new Vector2(Origin.X + Position.X + (Width - _textWidth+6), Origin.Y + Position.Y - 6);
+            var position = new Vector2(Origin.X + Position.X + (Width - textWidth+6), Origin.Y + Position.Y - 6);
             // Reads clippingRectange.Value, so a clipping rectangle must be supplied. The text is
             // clipped to a fixed 250×22 box anchored at that rectangle's corner.
             var clip = new Rectangle(clippingRectange.Value.Location, new Point(250, 22));
